The licence agreement page trusts that the very first line of its text file is the title. If the file starts with a blank line, the heading comes out empty and the real title slips into the body. If the file has no lines at all, the page fails while it is being built, so the user never gets to the agreement. On both iOS and Android the title should be the first line with visible text, and the body should be everything after it. A file with no visible text should leave title and body unset and still let the page open. Well-formed files must display exactly as today.

The constructor picks one text file for iOS and another for Android, asks the strings router for its lines, and splits the result by position. `Enumerable.First` gives the title, and the lines after it, joined with CRLF, give the body. The only condition checked is that `lines` is not null. Nothing looks at whether the sequence holds any lines, or whether the first of them has anything on it, and both of those matter for a text file that people edit by hand.

Take a file whose lines are "", "T", "a". At present `Title` becomes the empty string and `Text` becomes "T\r\na", so the heading is blank and the real title opens the body. Skipping blank lines before the split gives `Title` "T" and `Text` "a". For a well-formed file with lines "T", "a", "b", both the present and the new split give "T" and "a\r\nb", which is the example the existing comment uses.

The empty sequence is worse. `First` throws an `InvalidOperationException` when there is nothing to return, and that happens before `InitializeComponent` runs, so the page object is never finished. A missing result, by contrast, is already tolerated: when `lines` is null, both properties simply stay null and construction carries on. An empty file is the same situation in practice, as there is no agreement text to show, so I want it to end the same way.

Swapping `First` for `FirstOrDefault` would stop the exception, but it would do nothing for a leading blank line, and the body would still be cut at a fixed position. The title and the body have to be cut at the same point, so I drop the leading blank lines first and then take both from what remains. `SkipWhile` with `string.IsNullOrWhiteSpace` does that, and it also covers a first line made only of spaces. Trimming every line or filtering out all blank lines would go too far, because blank lines inside an agreement separate its paragraphs.

The two platform branches hold the same splitting code and differ only in the file name. Correcting the rule twice would invite the copies to drift apart, so I move the reading into one private method, `LoadAgreement`, which takes the file name. The branches then only choose the file. The same two names are used, and a platform that is neither iOS nor Android still loads nothing. I keep the fully qualified `System.Linq.Enumerable` calls, as the present lines do, so no new import is needed.

Some edge cases need care. A file holding only a title must keep giving an empty string for the body, not null. Joining zero elements from index 1 of a one-element array returns the empty string, so that holds. A blank line right after the title stays in the body: "T", "", "a" gives "\r\na" both now and afterwards. A file made up only of blank lines does change. Today it gives an empty title plus whatever blank body follows, and afterwards both properties stay null. Bound labels probably look blank either way, though that still has to be checked against the XAML.

Materialising the lines into an array once has a small side benefit. The present code walks `lines` twice, once for the title and once for the body. If the router returns a lazy sequence, that probably means reading the source twice. With an array, the length check, the title and the body all work from the same content.

The comments have to follow the behaviour. The one above the branches says the first line becomes the title, which is no longer precise, and the file header and the two properties should state the rule as well. A test should pin down the leading blank line, the file with no lines, the title-only file and the blank line after the title, for both file names. It probably needs a stand-in for the strings router and a way to set the runtime platform.

@@ -1,7 +1,8 @@
 /*
  * Shows a license agreement as a modal page and reports the outcome to its caller through the
  * modal result. The constructor puts three commands into a bindable context and fills its title
- * and body from a text file chosen by platform. After that it builds the XAML. Agreeing only goes
+ * and body from a text file chosen by platform, where the first line that is not blank is the
+ * title. After that it builds the XAML. Agreeing only goes
  * through once the check flag is set, and it then saves the setting and closes the page.
  * Disagreeing asks the user first and may shut the app down.
  */
@@ -54,8 +55,10 @@
             /// </summary>
             public bool Confirm { set => SetProperty(ref _confirm, value); get => _confirm; }
 
+            /// <summary>Title of the agreement, or null when no agreement text was found.</summary>
             public string Title { set => SetProperty(ref _title, value); get => _title; }
 
+            /// <summary>Everything after the title, or null when no agreement text was found.</summary>
             public string Text { set => SetProperty(ref _text, value); get => _text; }
         }
 
@@ -97,24 +100,12 @@
                 context.Confirm = !context.Confirm;
             });
 
-            // The first line becomes the title and the other lines are joined with CRLF. For
-            // example, lines "T", "a", "b" give Title "T" and Text "a\r\nb". On other platforms,
-            // or when lines is null, Title and Text stay null.
+            // Only the file name depends on the platform. On other platforms Title and Text stay null.
             if (Device.RuntimePlatform == Device.iOS) {
-                var lines = Services.ContentRouterFactory.StringsRouter.StringLines("50a_ios.txt");
-                if (lines != null)
-                {
-                    context.Title = System.Linq.Enumerable.First(lines);
-                    context.Text = string.Join("\r\n", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(lines, 1)));
-                }
+                LoadAgreement("50a_ios.txt");
             }
             else if (Device.RuntimePlatform == Device.Android) {
-                var lines = Services.ContentRouterFactory.StringsRouter.StringLines("50a_android.txt");
-                if (lines != null)
-                {
-                    context.Title = System.Linq.Enumerable.First(lines);
-                    context.Text = string.Join("\r\n", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(lines, 1)));
-                }
+                LoadAgreement("50a_android.txt");
             }
 
             InitializeComponent();
@@ -125,5 +116,27 @@
         /// Gives the base page access to this page's context through the override.
         /// </summary>
         protected override Pages.BaseBindingContext BaseContext => context;
+
+        /// <summary>
+        /// Fills Title and Text from the given file. Lines "", "T", "a", "b" give Title "T" and
+        /// Text "a\r\nb". Without any visible text, Title and Text stay null.
+        /// </summary>
+        private void LoadAgreement(string fileName)
+        {
+            var lines = Services.ContentRouterFactory.StringsRouter.StringLines(fileName);
+            if (lines == null)
+            {
+                return;
+            }
+
+            // Only blank lines before the title are dropped. Those in the body separate paragraphs.
+            var content = System.Linq.Enumerable.ToArray(
+                System.Linq.Enumerable.SkipWhile(lines, line => string.IsNullOrWhiteSpace(line)));
+            if (content.Length > 0)
+            {
+                context.Title = content[0];
+                context.Text = string.Join("\r\n", content, 1, content.Length - 1);
+            }
+        }
     }
 }
